Normalising a music show can quietly throw away content. Zones that are null, have an empty code or repeat an earlier code vanish; so do null looks, null effect presets and blank mover preset codes. NaN or infinite look values and mover dwell times are silently replaced. Nobody can tell afterwards what was lost or why a show came back smaller.

Please have normalisation emit a trace warning for each of these cases, identifying the show and the zone concerned. Ordinary trimming and in-range clamping should stay quiet, and the normalised result must not change.

The normaliser rewrites a show in place, and several of its steps destroy information instead of merely tidying it. In the zone loop, a null zone hits a bare continue, and a zone whose trimmed code is empty or already in the seen set hits another. The second condition joins two quite different causes, so even someone stepping through the code has to work out which one applied. None of this leaves any record.

The same holds one level down. The Looks and EffectPresets lists are filtered for nulls, MoverPresetCodes is filtered for blank strings, and the filtered list simply replaces the old one. Because the incoming object itself is overwritten, a caller that has not taken its own copy cannot compare before and after. I know the data manager calls Normalize(value) as a plain statement, and there is no result object through which a loss could be handed back to it.

Numbers have a quieter version of the problem. A NaN or infinite dwell becomes 16, and a non-finite look value becomes 0 through Clamp01. For brightness that probably means a dark look, which is hard to trace back to a bad number once the number is gone. These replacements are different from clamping 1.4 down to 1: clamping keeps the intent, whereas a substitute for NaN says nothing about what was meant.

That distinction decides what I report. I want a warning whenever an entry is discarded or a non-finite number is replaced, and nothing for trimming, for turning blank text into null or for clamping finite values. If every clamp spoke up, a perfectly usable show with slightly generous numbers would bury the one line that says a zone disappeared. The show-level brightness, excitement and background go through MusicStyle, whose treatment of odd values belongs to that type, so I leave them out.

For the channel, I choose System.Diagnostics.Trace. The class is static and holds no logger, and passing one in, or a callback, would alter the signature of Normalize for the benefit of callers that have not asked for it. Returning a list of findings has the same drawback, and existing calls would just ignore it. Trace warnings go to whatever listeners the host has configured, and Normalize(value) compiles and behaves as it does now. The cost is that a build without the TRACE symbol stays silent, which is acceptable for diagnostics.

In the zone loop I split the joined condition into an empty check followed by the seen.Add check. The order matches the short-circuit that exists today, so an empty code still never enters the set and exactly the same zones survive. Each warning carries the zone's index in the incoming list, because a null zone or one without a code has no other handle. For that to be right the counter has to advance before any of the continues, so it starts at -1 and is incremented first thing in the body.

Take a show with code OPEN and three zones coded "A1", " a1 " and "". Today the result holds only A1 and nothing is said. With the new code the result still holds only A1, and two warnings appear: one says the zone at index 1 is dropped because code 'a1' is already taken by an earlier zone, the other that the zone at index 2 is dropped because its code is empty. If A1 also has a dwell of NaN, it becomes 16 both before and after, but now a warning states that the dwell is NaN and that 16 is used. A dwell of 900 still becomes 600 without comment.

The counts for the filtered lists must be taken before the lists are replaced, and they have to tolerate a list that is null, which the existing code already treats as empty. A null-conditional Count with a fallback of 0 does that, and a zero count produces no message. Likewise the look values are checked before Clamp01 overwrites them. Taking a nullable double there lets an unset Background or EnergyToSpeed pass silently, since unset is legitimate. The look index refers to the list after null looks are removed, so it matches what the caller ends up holding.

The number 16 would now be needed both as the fallback and in the warning text, and two literals could drift apart. I give it a private name beside the dwell bounds and use it in both spots. The summary on Normalize and the file's opening comment should also mention the tracing, since it is a side effect that a reader would otherwise not expect.

A test can attach a listener and pin down four things: each kind of dropped entry yields one warning naming the show, plus the zone code or index; a clean show yields none; finite out-of-range look values and dwells yield none; and the normalised tree equals what it is today. A second pass over the same object is worth asserting too. It should be silent, because everything that triggers a warning has already been removed or replaced by the first pass.

@@ -3,10 +3,12 @@
  * text is trimmed or set to null, numbers are clamped into fixed ranges, and null or unusable
  * entries are dropped. Show-level style values go through the MusicStyle clamps, so they are also
  * rounded to two decimals. Zones are gathered into a fresh list that replaces the original,
- * keeping only the first zone for each case-insensitive code.
+ * keeping only the first zone for each case-insensitive code. Dropped entries and replaced
+ * non-finite numbers are written to Trace as warnings; trimming and clamping are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 #nullable enable
 
@@ -22,9 +24,12 @@
 
     public const double MaxMoverDwellSeconds = 600;
 
+    private const double FallbackMoverDwellSeconds = 16;
+
     /// <summary>
     /// Canonicalises a music-show tree in place. Zones with empty or duplicate codes are skipped;
-    /// null entries are removed; text and numeric fields are trimmed and clamped.
+    /// null entries are removed; text and numeric fields are trimmed and clamped. Every dropped
+    /// entry and every replaced NaN or infinite look value or dwell is traced as a warning.
     /// </summary>
     public static void Normalize(MusicShow show)
     {
@@ -43,21 +48,43 @@
         // the first of the two zones is kept.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         List<MusicZone> kept = [];
+        // Position in the incoming list, the only way to point at a zone that has no usable code.
+        int zoneIndex = -1;
         foreach (MusicZone zone in show.Zones ?? [])
         {
+            zoneIndex++;
             if (zone == null)
+            {
+                Warn(show, $"zone at index {zoneIndex} dropped, entry is null");
                 continue;
+            }
             zone.ZoneCode = zone.ZoneCode?.Trim() ?? string.Empty;
-            if (zone.ZoneCode.Length == 0 || !seen.Add(zone.ZoneCode))
+            if (zone.ZoneCode.Length == 0)
+            {
+                Warn(show, $"zone at index {zoneIndex} dropped, zone code is empty");
                 continue;
+            }
+            if (!seen.Add(zone.ZoneCode))
+            {
+                Warn(show, $"zone at index {zoneIndex} dropped, code '{zone.ZoneCode}' is already taken by an earlier zone");
+                continue;
+            }
 
+            WarnDropped(show, zone, "null look(s)", zone.Looks?.Count(x => x == null) ?? 0);
             zone.Looks = (zone.Looks ?? []).Where(x => x != null).ToList();
+            int lookIndex = -1;
             foreach (MusicLook look in zone.Looks)
             {
                 look.Name = Blank(look.Name);
                 look.PresetCode = Blank(look.PresetCode);
                 look.EffectCode = Blank(look.EffectCode);
                 look.PaletteCode = Blank(look.PaletteCode);
+                lookIndex++;
+                string place = $"zone '{zone.ZoneCode}' look {lookIndex}";
+                WarnIfNotFinite(show, place, "brightness", look.Brightness, 0);
+                WarnIfNotFinite(show, place, "background", look.Background, 0);
+                WarnIfNotFinite(show, place, "energy to speed", look.EnergyToSpeed, 0);
+                WarnIfNotFinite(show, place, "energy to amount", look.EnergyToAmount, 0);
                 look.Brightness = Clamp01(look.Brightness);
                 // Optional look values stay null when unset, and only values that are present get
                 // clamped.
@@ -65,19 +92,42 @@
                 look.EnergyToSpeed = look.EnergyToSpeed == null ? null : Clamp01(look.EnergyToSpeed.Value);
                 look.EnergyToAmount = look.EnergyToAmount == null ? null : Clamp01(look.EnergyToAmount.Value);
             }
+            WarnDropped(show, zone, "null effect preset(s)", zone.EffectPresets?.Count(x => x == null) ?? 0);
             zone.EffectPresets = (zone.EffectPresets ?? []).Where(x => x != null).ToList();
             foreach (MusicEffectPreset preset in zone.EffectPresets)
                 preset.PresetCode = Blank(preset.PresetCode);
+            WarnDropped(show, zone, "blank mover preset code(s)",
+                zone.MoverPresetCodes?.Count(x => string.IsNullOrWhiteSpace(x)) ?? 0);
             zone.MoverPresetCodes = (zone.MoverPresetCodes ?? [])
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim()).ToList();
             // A NaN or infinite dwell falls back to 16 seconds instead of one of the bounds.
+            WarnIfNotFinite(show, $"zone '{zone.ZoneCode}'", "mover dwell", zone.MoverDwellSeconds,
+                FallbackMoverDwellSeconds);
             zone.MoverDwellSeconds = double.IsFinite(zone.MoverDwellSeconds)
                 ? Math.Clamp(zone.MoverDwellSeconds, MinMoverDwellSeconds, MaxMoverDwellSeconds)
-                : 16;
+                : FallbackMoverDwellSeconds;
             kept.Add(zone);
         }
         show.Zones = kept;
+    }
+
+    private static void Warn(MusicShow show, string message) =>
+        Trace.TraceWarning($"Music show '{show.Code}': {message}");
+
+    private static void WarnDropped(MusicShow show, MusicZone zone, string what, int count)
+    {
+        if (count > 0)
+            Warn(show, $"zone '{zone.ZoneCode}': {count} {what} dropped");
+    }
+
+    /// <summary>
+    /// Silent for unset and finite values; call it before the value is overwritten.
+    /// </summary>
+    private static void WarnIfNotFinite(MusicShow show, string place, string field, double? value, double replacement)
+    {
+        if (value is double number && !double.IsFinite(number))
+            Warn(show, $"{place}: {field} is {number}, using {replacement}");
     }
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
